If the game window loses focus or the app is paused while a direction key is held, the key release never comes through. The left stick then keeps moving. The stick should recenter when focus is lost, with an inspector switch for anyone who wants the old behaviour.

The stick commands come from polling. While "Horizontal" or "Vertical" is held, Update calls onChangeCommand with a direction every frame. The only way back to cc_jsk_center is a GetButtonUp on one of those axes. onChangeCommand remembers the last stick command in controlCommand and broadcasts only when it changes. So if the player holds right, the command becomes cc_jsk_right and stays that way until a release is seen. When the window loses focus, or a mobile app is paused, with the key down, the release probably never reaches Update as a GetButtonUp. Listeners on "le_Main_ControlCommand" then keep the stick pushed right while the player is not even looking at the game.

The component itself should handle this. Unity already tells MonoBehaviours about it through OnApplicationFocus and OnApplicationPause. Both will send cc_jsk_center through the existing onChangeCommand, not through Messenger directly. That keeps the "stick commands go out only when they change" rule. It also keeps controlCommand in step, so that after focus returns, a key that is still held produces a fresh direction on the next frame. I considered broadcasting pause on focus loss instead. But cc_game_pause toggles, so it could unpause an already paused game, and I leave it out. A public bool, on by default, lets a scene turn the behaviour off.

Some cases to check. If controlCommand is already cc_jsk_center, onChangeCommand sends nothing, so gaining or losing focus repeatedly stays quiet. Unity calls OnApplicationFocus(true) at startup; only the false case acts. Browse and pause commands are not involved. Nothing else in the class has to change, and callers that only add the component see no difference apart from the extra center message.

Example: holding right sets controlCommand to cc_jsk_right. Losing focus now broadcasts nothing, and the stick stays right. With the change, one cc_jsk_center goes out. If focus comes back with the key still down, the next frame broadcasts cc_jsk_right again. A test should pin down exactly one center broadcast on focus loss, and none when already centered or when the switch is off.

@@ -7,6 +7,10 @@
 public class LevelEngine_Control_Key: MonoBehaviour 
 {
 	private LevelEngine_Control_GUI.le_Control_Command controlCommand;
+	
+	// When true, losing application focus (or pausing the app) recenters the left stick, since the
+	// release of a key held at that moment never reaches Update and the stick would keep moving.
+	public bool centerOnFocusLost = true;
 	
 	private void Start() 
 	{
@@ -72,6 +76,25 @@
 		}			
 			
 	}
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			releaseStick();
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			releaseStick();
+	}
+	
+	// Recenters the left stick through onChangeCommand, so nothing is sent if it is already centered.
+	private void releaseStick()
+	{
+		if(centerOnFocusLost)
+			onChangeCommand(LevelEngine_Control_GUI.le_Control_Command.cc_jsk_center);
+	}
+	
 	// Реагируем на команду с клавиатуры
 	private void onChangeCommand(LevelEngine_Control_GUI.le_Control_Command cc)
 	{
